The PNG reader used by the particle-sheet test assumes every row is stored without a filter and never looks at the image header. PNG encoders are free to filter rows with Sub, Up, Average or Paeth, and then the bytes it reads as alpha are filter deltas rather than alpha. It also accepts an image of any size, bit depth or colour type without complaint. The reader should undo every standard row filter and confirm the image is the expected square, 8-bit RGBA and non-interlaced. The reader itself should be tested on small PNGs with known contents.

The particle test bakes a sheet to a file, reads the bytes back and hands them to PngAlpha with a size of 32. The helper walks the chunk list after the 8-byte signature. It collects every IDAT payload into one stream and inflates that stream with ZLibStream. It then picks out alpha with the fixed formula bytes[r * (size * 4 + 1) + 1 + c * 4 + 3]. The "+ 1" skips the filter-type byte at the start of each row, but the value of that byte is never looked at. Its doc comment says outright that it handles only a PNG "written without row filters".

That assumption is fragile. A PNG encoder may choose any of the five filter types per row, and many pick filters adaptively. If the baked sheet comes out with Sub or Up rows, the helper returns deltas. The monotonic-fade assertion in the particle test would then be comparing sums of deltas. It could pass or fail for reasons that have nothing to do with how the frames fade. The helper also ignores IHDR completely. A 64×64 sheet, a 16-bit image or an RGB image without alpha would be read at the wrong stride, and the error would surface as a confusing assertion about sums, or not at all.

A concrete case shows the failure. Take a 2×2 image whose first row is Sub-filtered, with raw bytes 1 | 10 20 30 40 | 1 1 1 5. Its second row is Up-filtered, with raw bytes 2 | 0 0 0 10 | 0 0 0 250. The true pixels are (10,20,30,40), (11,21,31,45) on top and (10,20,30,50), (11,21,31,39) below, because 45 + 250 wraps to 39. The true alpha is 40, 45, 50, 39. The present formula reads indices 4, 8, 13 and 17 and returns 40, 5, 10, 250. Only the very first value is right.

The fix is to do what a decoder does. Each row is unfiltered into a fresh buffer, and the previous unfiltered row is kept for the next one. For byte i of a row, a is the byte four positions to the left in the current unfiltered row (zero for the first pixel). b is byte i of the previous row (zero for the first row), and c is the previous row's byte four to the left. The predictor is 0 for None, a for Sub, b for Up and (a + b) / 2 for Average. Paeth chooses among a, b and c by the smallest distance to a + b − c, with ties going to a, then b. The stored byte plus the predictor, truncated to a byte, gives the pixel byte. Alpha is then byte col * 4 + 3 of the restored row. Any other filter value is not a valid PNG. I throw InvalidDataException for it rather than guess, because that type already comes with the System.IO import.

I considered the alternative of decoding with UnityEngine, by loading the bytes into a Texture2D and reading pixels back. That would make the check depend on the same engine layer that produced the file, and the test would no longer look at the bytes on disk. The file's approach so far is to parse the PNG by hand with the standard library. Finishing that parser keeps the check independent and needs nothing new.

For the header, I read IHDR while walking the chunks. Its data holds width and height as 4-byte big-endian integers at offsets 0 and 4. The bytes after them are bit depth, colour type, compression, filter method and interlace method. I assert that width and height both equal the size argument, that bit depth is 8, colour type is 6 (RGBA) and interlace is 0. I also assert that an IHDR was seen at all, and that the signature is the standard eight bytes. The big-endian read now happens in three places, so it moves into a small ReadInt helper. The chunk-length line uses it too, and it gives the same value as the inline shifts.

One more cheap check pays off. After inflating, the data should be exactly size × (size × 4 + 1) bytes. Today a shorter stream would throw IndexOutOfRangeException partway through, and a longer one would be silently accepted. Asserting the length gives a clear message in both cases and pins the stride the rest of the helper relies on.

The signature of PngAlpha stays (byte[] png, int size). The only caller is the particle test, and size keeps its meaning. It now becomes an expectation that the header is checked against, rather than a number the helper trusts. The particle test thus gains a real assertion that the baked sheet is 32×32 8-bit RGBA. That matches the "4x4 tiles of 8 pixels" comment beside it and the old doc comment's claim. I note this next to the call. Whether the engine's PNG encoder really writes colour type 6 for this texture still has to be confirmed by running the test. The old doc comment already claimed so, and probably it does.

The helper is test infrastructure with non-trivial logic, so it needs its own test. I add a fact that builds tiny PNGs by hand through a small Png builder. The builder writes the signature, an IHDR for an 8-bit RGBA square image, the compressed rows and an IEND. Because PngAlpha never checks CRCs, the builder writes four zero bytes in place of each CRC. It also splits the compressed data across two IDAT chunks. That exercises the existing claim that all IDAT data forms one zlib stream.

The fact uses three 2×2 cases that between them cover every filter type. The first is the Sub/Up example above, and it expects 40, 45, 50, 39, including the wraparound. The second has a None row with alpha 100 and 200, then an Average row whose alpha deltas are 10 and 0. That gives 0 + (0 + 100) / 2 + 10 = 60 and (60 + 200) / 2 + 0 = 130. The third has a None row with alpha 100 and 100, then a Paeth row with alpha deltas 5 and 1. At the first pixel, a = 0, b = 100 and c = 0, so Paeth picks b and the result is 105. At the second, a = 105, b = 100 and c = 100, so p = 105 and pa = 0; Paeth picks a and the result is 106. A Sub reading of that row would give 5 for the first pixel, so the case tells Paeth apart from Sub. Finally, a row with filter type 5 must throw InvalidDataException.

The RGB bytes in these cases are mostly zero, and that is deliberate. The helper only returns alpha, and keeping colour bytes at zero keeps the expected values easy to check by hand. The first case still has non-zero colour bytes, so an off-by-one stride that read colour instead of alpha would be caught. The results are compared through Cast<byte>() against flat arrays. That relies only on byte[,] enumerating in row-major order and avoids depending on how xunit compares multi-dimensional arrays.

No existing assertion is removed or loosened. The particle test keeps its tile sums and ordering checks and gains the header checks. The loop that walks chunks still advances by 12 + len and still concatenates IDAT data in file order. The header comment at the top of the file describes PngAlpha as parsing "just enough" to read alpha, and the doc comment says "written without row filters". Both become false, so I rewrite them to describe the header checks, the filter handling and the new test.

The edge cases inside the unfilter are the first row and the first pixel of each row. For the first row, the previous-row buffer starts as a zeroed array of stride bytes, so b and c are zero, which is what the PNG rules require. For i below 4 both a and c are zero. The addition is done in int and cast to byte, which wraps modulo 256 in the default unchecked context, as PNG arithmetic requires. Average uses integer division of the un-wrapped sum, which is also what the format specifies.

@@ -3,8 +3,9 @@
  * are saved as JSON and merged back from every matching file, a folder check logs paths with their
  * MD5, a map is looked up through registered resources, and a particle sheet is baked to PNG. Each
  * test calls its helper once and then checks the files on disk, the returned objects, or the order
- * of Engine.Logs. PngAlpha parses just enough of the PNG to read the alpha channel of the baked
- * image.
+ * of Engine.Logs. PngAlpha checks the PNG header, undoes each row's filter and reads the alpha
+ * channel of the baked image; a separate test feeds it small hand-built PNGs so that the helper
+ * itself is checked.
  */
 using System.IO;
 using System.Linq;
@@ -108,6 +109,7 @@
         // The starting texture ends up as the material's main texture.
         Assert.Same(gen.StartTex, gen.r.sharedMaterial.GetTexture("_MainTex"));
         // The sheet is 4x4 tiles of 8 pixels; frame i sits at tile row i/4, column i%4 and fades more than the one before.
+        // PngAlpha also asserts that the sheet is a 32×32, 8-bit RGBA, non-interlaced PNG.
         byte[,] alpha = PngAlpha(png, 32);
         // Sums the 64 alpha values of each 8×8 tile. For example, frame 5 is tile row 1, column 1,
         // which covers pixel rows 8–15 and columns 8–15.
@@ -117,26 +119,123 @@
         Assert.True(sums.Zip(sums.Skip(1), (a, b) => a >= b).All(x => x));
     }
 
-    /// <summary>Alpha of an 8-bit RGBA PNG written without row filters, rows top first.</summary>
+    [Fact]
+    public void PngAlphaUndoesEachRowFilter()
+    {
+        // Each image is 2×2, so every row is a filter byte followed by 8 bytes of RGBA. In the
+        // first, Sub adds 40 to the second alpha byte and Up adds 250 to 45, which wraps to 39.
+        var subUp = PngAlpha(Png(2, new byte[] { 1, 10, 20, 30, 40, 1, 1, 1, 5, 2, 0, 0, 0, 10, 0, 0, 0, 250 }), 2);
+        Assert.Equal(new byte[] { 40, 45, 50, 39 }, subUp.Cast<byte>());
+        // Average: (0 + 100) / 2 + 10 = 60, then (60 + 200) / 2 + 0 = 130.
+        var average = PngAlpha(Png(2, new byte[] { 0, 0, 0, 0, 100, 0, 0, 0, 200, 3, 0, 0, 0, 10, 0, 0, 0, 0 }), 2);
+        Assert.Equal(new byte[] { 100, 200, 60, 130 }, average.Cast<byte>());
+        // Paeth picks the byte above (100) for the first pixel and the byte to the left (105)
+        // for the second.
+        var paeth = PngAlpha(Png(2, new byte[] { 0, 0, 0, 0, 100, 0, 0, 0, 100, 4, 0, 0, 0, 5, 0, 0, 0, 1 }), 2);
+        Assert.Equal(new byte[] { 100, 100, 105, 106 }, paeth.Cast<byte>());
+        // 5 is not a PNG filter type.
+        var bad = new byte[18];
+        bad[0] = 5;
+        Assert.Throws<InvalidDataException>(() => PngAlpha(Png(2, bad), 2));
+    }
+
+    /// <summary>
+    /// Alpha of an 8-bit RGBA, non-interlaced PNG of size × size pixels, rows top first. The header
+    /// is checked against those expectations, and each row's filter (None, Sub, Up, Average or
+    /// Paeth) is undone before the alpha bytes are read.
+    /// </summary>
     static byte[,] PngAlpha(byte[] png, int size)
     {
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
         var idat = new MemoryStream();
+        bool header = false;
         // Skips the 8-byte signature. Each chunk is a 4-byte big-endian length, a 4-byte type, the
         // data and a 4-byte CRC, so the next chunk starts 12 + len bytes later.
         for (int at = 8; at < png.Length;)
         {
-            int len = png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
-            if (System.Text.Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT") idat.Write(png, at + 8, len);
+            int len = ReadInt(png, at);
+            string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+            if (type == "IHDR")
+            {
+                // Width and height are 4-byte big-endian values, followed by one byte each for bit
+                // depth, colour type, compression, filter method and interlace method.
+                Assert.Equal(size, ReadInt(png, at + 8));
+                Assert.Equal(size, ReadInt(png, at + 12));
+                Assert.Equal(8, (int)png[at + 16]);
+                Assert.Equal(6, (int)png[at + 17]);
+                Assert.Equal(0, (int)png[at + 20]);
+                header = true;
+            }
+            if (type == "IDAT") idat.Write(png, at + 8, len);
             at += 12 + len;
         }
+        Assert.True(header);
         idat.Position = 0;
         var raw = new MemoryStream();
         // The IDAT data from all chunks together forms one zlib stream.
         new System.IO.Compression.ZLibStream(idat, System.IO.Compression.CompressionMode.Decompress).CopyTo(raw);
         byte[] bytes = raw.ToArray();
+        // Each row is a filter-type byte followed by size × 4 bytes. A filter predicts each byte
+        // from the one 4 bytes to its left (a), the one above (b) and the one above-left (c), all
+        // already unfiltered, so rows are restored top to bottom.
+        int stride = size * 4;
+        Assert.Equal(size * (stride + 1), bytes.Length);
+        var prev = new byte[stride];
         var alpha = new byte[size, size];
         for (int r = 0; r < size; r++)
-            for (int c = 0; c < size; c++) alpha[r, c] = bytes[r * (size * 4 + 1) + 1 + c * 4 + 3];
+        {
+            int filter = bytes[r * (stride + 1)];
+            var row = new byte[stride];
+            for (int i = 0; i < stride; i++)
+            {
+                int a = i >= 4 ? row[i - 4] : 0, b = prev[i], c = i >= 4 ? prev[i - 4] : 0;
+                int predicted = filter switch
+                {
+                    0 => 0,
+                    1 => a,
+                    2 => b,
+                    3 => (a + b) / 2,
+                    4 => Paeth(a, b, c),
+                    _ => throw new InvalidDataException("Unknown PNG filter " + filter),
+                };
+                row[i] = (byte)(bytes[r * (stride + 1) + 1 + i] + predicted);
+            }
+            for (int col = 0; col < size; col++) alpha[r, col] = row[col * 4 + 3];
+            prev = row;
+        }
         return alpha;
     }
+
+    static int ReadInt(byte[] png, int at) => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+
+    /// <summary>Whichever of a, b and c is nearest to a + b - c, preferring a, then b.</summary>
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = System.Math.Abs(p - a), pb = System.Math.Abs(p - b), pc = System.Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
+    /// <summary>An 8-bit RGBA PNG of size × size pixels from already-filtered rows.</summary>
+    static byte[] Png(int size, byte[] rows)
+    {
+        var png = new MemoryStream();
+        png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+        void Chunk(string type, byte[] data)
+        {
+            png.Write(new byte[] { (byte)(data.Length >> 24), (byte)(data.Length >> 16), (byte)(data.Length >> 8), (byte)data.Length });
+            png.Write(System.Text.Encoding.ASCII.GetBytes(type));
+            png.Write(data);
+            // PngAlpha never checks CRCs, so they are written as zeros.
+            png.Write(new byte[4]);
+        }
+        Chunk("IHDR", new byte[] { 0, 0, 0, (byte)size, 0, 0, 0, (byte)size, 8, 6, 0, 0, 0 });
+        var z = new MemoryStream();
+        using (var zlib = new System.IO.Compression.ZLibStream(z, System.IO.Compression.CompressionMode.Compress, true)) zlib.Write(rows);
+        byte[] compressed = z.ToArray();
+        // Splits the zlib stream over two IDAT chunks, which the reader must join.
+        Chunk("IDAT", compressed.Take(compressed.Length / 2).ToArray());
+        Chunk("IDAT", compressed.Skip(compressed.Length / 2).ToArray());
+        Chunk("IEND", new byte[0]);
+        return png.ToArray();
+    }
 }
